Updating the stored schema version overwrites whatever the row currently holds, so an upgrade working from an outdated reading can replace a newer version and still be told it succeeded. Callers should be able to state which version they believe is stored, and have nothing written and failure returned if the row holds a different one. Calls that state no expectation must behave exactly as now.

UpdateDBSchemaVersion finds its row by id alone and sets schemaVersion to whatever number it is given. The affected row count then decides the result: anything other than one row gives false. That count only says the id exists. It says nothing about whether the row still holds the version the caller based its decision on, and since dbVersion is left as stored, that column does not reveal the overwrite either.

Take a row at schemaVersion 5 and a caller that read 2 some time ago and now writes 3. Under the present statement the id matches, one row is affected, the row drops from 5 to 3 and the caller gets true. If that caller can say it expects 2, the condition on schemaVersion fails, zero rows are affected, the row stays at 5 and the result is false. If the row really is at 2, the same call moves it to 3 and returns true.

I want the check inside the update statement itself. Reading the version first and comparing it in C# would leave a gap between the read and the write in which another upgrade could slip through. With the condition in the where clause, the database tests and writes in one step, and the existing row count already carries the answer, so no new result type or exception is needed. Raising dbVersion here instead would alter what every existing call writes, and it would still not let a caller state what it expects.

The installer calls this method with four arguments and branches on the result, and an installer test asserts true from the same form. I therefore keep that signature and have it pass null to a five-argument overload, where null means no expectation. In that case the SQL text and its two parameters are what they are today. An overload also keeps already compiled callers working, which adding an optional parameter to the existing method would not. The expectation is a nullable int rather than a magic number, because zero is an ordinary int that a row could hold and a caller must be able to expect it. The extra parameter is bound only when the extra condition is present, so the statement and its parameters always agree.

False now has two possible causes when an expectation is given: no row has the id, or the row holds another version. The comment beside the count has to say so, and a caller who needs to tell them apart can read the row again. One limit remains: two callers that both expect 2 and both write 2 would each succeed, which is harmless. Tests should pin down a matching expectation that returns true and changes the row, a mismatched one that returns false and leaves the stored version alone, an unknown id that returns false, and the four-argument call still overwriting regardless of the stored version.

@@ -165,10 +165,28 @@
 		}
 
 
+		/// <summary>
+		/// Set the schema version of the row with the given id, whatever version it holds now.
+		/// </summary>
 		public static bool UpdateDBSchemaVersion (String connectionString, string dbOwner, int versionNumber, Guid id)
+		{
+			return UpdateDBSchemaVersion (connectionString, dbOwner, versionNumber, id, null);
+		}
+
+		/// <summary>
+		/// Set the schema version of the row with the given id. When expectedVersion is given, the
+		/// row is changed only if it still holds that version; otherwise nothing is written and
+		/// false is returned. Null means the stored version is not checked.
+		/// </summary>
+		public static bool UpdateDBSchemaVersion (String connectionString, string dbOwner, int versionNumber, Guid id, int? expectedVersion)
 		{
 			// Only schemaVersion changes; dbVersion is left as stored.
 			String sql = "Update " + dbOwner + ".DBSchemaVersionTable Set schemaVersion = @schemaVersion where id = @id";
+			if (expectedVersion.HasValue) {
+				// Checked by the update itself, so no other writer can get in between the check
+				// and the write.
+				sql += " and schemaVersion = @expectedVersion";
+			}
 
 			int numberRowsUpdated = 0;
 			bool success = true;
@@ -176,11 +194,15 @@
 				using (SqlCommand command = new SqlCommand (sql, connection)) {
 					command.Parameters.AddWithValue ("@schemaVersion", versionNumber);
 					command.Parameters.AddWithValue ("@id", id);
+					if (expectedVersion.HasValue) {
+						command.Parameters.AddWithValue ("@expectedVersion", expectedVersion.Value);
+					}
 					try {
 						connection.Open ();
 						numberRowsUpdated = command.ExecuteNonQuery ();
 
-						// Zero rows, for example when no row has this id, also yields false.
+						// Zero rows also yields false: either no row has this id, or the row does
+						// not hold the expected version.
 						if (numberRowsUpdated != 1) {
 							success = false;
 						}
